When a FenleZo ribbon button is greyed out, nothing tells the user why. The Add button can be disabled for three reasons: the user is not logged in, no appointment is current, or the appointment is already linked. The Remove button is disabled either when there is no link or when the FenleZo user does not own the appointment. Users cannot tell these cases apart and do not know what to fix. Each disabled button should say in its tooltip why it is unavailable. Once the button is enabled again, its normal tooltip should come back.

UpdateButtonState is the one place that decides which ribbon buttons are usable. It fetches the current appointment, asks ThisAddIn whether that appointment is linked to a FenleZo meeting, and then sets Enabled on the four buttons. Add needs isLoggedIn(), a non-null appointment and no link. View needs only the link. Remove needs the link and equalsFenleZoUserAppointmentOwner. Settings is always on. Each button gets a single boolean, so the reason a button is off is worked out and then lost. The user sees a grey button and the usual tooltip, which probably describes what the button does rather than why it is unavailable.

Add has the most ambiguous case. Not being logged in, having no appointment selected, and the appointment already carrying a meeting all look the same on screen. Remove is similar. A user who can see the meeting through View but cannot remove it has no hint that ownership is the problem. That is the gap to close. The reasons already exist as conditions in this method, so the explanation belongs here too.

The natural surface is the button's SuperTip, the text Office shows when hovering over a ribbon control, and it also shows for disabled controls. I considered showing a message box when the user clicks a disabled button, but disabled ribbon buttons do not raise Click. I also considered relabelling the buttons, but that would change the ribbon's layout and make the buttons harder to recognise. Changing the tooltip leaves the ribbon unchanged and adds the explanation only where the user is already looking.

The designer probably gives the buttons their own tooltips, and those must come back once a button is enabled. So I keep the original SuperTip of Add, View and Remove the first time UpdateButtonState runs. I capture them there rather than in FenleZoRibbon_Load because ThisAddIn calls Globals.Ribbons.FenleZoRibbon.UpdateButtonState() directly, possibly before the ribbon's Load event has fired. A flag makes sure the capture happens once, before any tooltip is overwritten. Otherwise a later call would take a reason text as the "default". Settings is always enabled, so its tooltip stays as it is.

To build the reasons I split the existing conditions into named booleans, loggedIn and owner, next to linked. The calls to ThisAddIn keep their present order. getCurrentAppointmentItem comes first, then isLinkedToFenleZoMeeting, then isLoggedIn. equalsFenleZoUserAppointmentOwner is still only called when linked is true, as the && did before. The Enabled values are exactly the same expressions, so nothing changes about when a button can be pressed. For Add, the reason is the first failing condition, in the same order as the original expression: login, then the appointment, then the link. The login reason points the user to Settings, since SettingsForm is probably where the login happens. For Remove, a missing link wins over ownership, because without a link ownership does not matter. View has only one reason. A small applyTip helper sets either the default tip or the reason, which keeps the three assignments identical in shape.

Two examples. Suppose the user is logged in and the current appointment is linked but owned by someone else. Today Add is disabled, View is enabled and Remove is disabled, and all three show their usual tooltips. With the new lines the Enabled states are the same. Add now says the appointment is already linked, View keeps its default tip, and Remove says the FenleZo user is not the owner. Now suppose the user is not logged in and no appointment is current. linked is then probably false, so Add, View and Remove are all disabled, as today. Add reports the missing login, because that check comes first. View and Remove both report that there is no linked meeting.

One edge case is a button with no designer tooltip. Its captured default is then null, and restoring it assigns null back, which probably just means no SuperTip, the same as before. The captured defaults are instance fields. Globals exposes a single FenleZoRibbon, so sharing them between ribbon instances is not a concern. The Add, View and Remove click handlers already call UpdateButtonState after each action, so the tooltips follow the Enabled states without further changes. The doc comment on UpdateButtonState needs one more sentence so that it also covers the tooltips.

For testing, the interesting part is the choice of reason, not the Office plumbing. A test should cover each combination of loggedIn, a null or present appointment, linked and owner. It should check that Enabled is unchanged from today, that Add and Remove pick their reasons in the stated priority, and that an enabled button gets its original tip back. That includes a button that was disabled in an earlier call and is now enabled. A test should also call UpdateButtonState twice while disabled and check that the default tip is not replaced by a reason text.

@@ -7,6 +7,11 @@
     public partial class FenleZoRibbon : RibbonInterface
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private String addButtonDefaultTip;
+        private String viewButtonDefaultTip;
+        private String removeButtonDefaultTip;
+        private Boolean defaultTipsCaptured = false;
 
         private void FenleZoRibbon_Load(object sender, RibbonUIEventArgs e)
         {
@@ -69,16 +74,68 @@
         /// <summary>
         /// Add needs a login, a current appointment and no link yet. View needs only a link. Remove
         /// also needs the FenleZo user to own the appointment. Settings is always enabled.
+        /// A disabled button shows the reason in its tooltip; an enabled one gets its own tooltip back.
         /// </summary>
         public void UpdateButtonState()
         {
             log.Info("UpdateButtonState");
+            captureDefaultTips();
             Microsoft.Office.Interop.Outlook.AppointmentItem appointmentItem = Globals.ThisAddIn.getCurrentAppointmentItem();
             Boolean linked = Globals.ThisAddIn.isLinkedToFenleZoMeeting(appointmentItem);
-            addButton.Enabled = Globals.ThisAddIn.isLoggedIn() && appointmentItem != null && !linked;
+            Boolean loggedIn = Globals.ThisAddIn.isLoggedIn();
+            Boolean owner = linked && Globals.ThisAddIn.equalsFenleZoUserAppointmentOwner(appointmentItem);
+            addButton.Enabled = loggedIn && appointmentItem != null && !linked;
             viewButton.Enabled = linked;
-            removeButton.Enabled = linked && Globals.ThisAddIn.equalsFenleZoUserAppointmentOwner(appointmentItem);
+            removeButton.Enabled = owner;
             settingsButton.Enabled = true;
+
+            String addReason = null;
+            if (!loggedIn)
+            {
+                addReason = "Log in to FenleZo in the settings first.";
+            }
+            else if (appointmentItem == null)
+            {
+                addReason = "Open or select an appointment first.";
+            }
+            else if (linked)
+            {
+                addReason = "This appointment is already linked to a FenleZo meeting.";
+            }
+            applyTip(addButton, addButtonDefaultTip, addReason);
+
+            applyTip(viewButton, viewButtonDefaultTip, linked ? null : "This appointment is not linked to a FenleZo meeting.");
+
+            String removeReason = null;
+            if (!linked)
+            {
+                removeReason = "This appointment is not linked to a FenleZo meeting.";
+            }
+            else if (!owner)
+            {
+                removeReason = "The FenleZo user is not the owner of this appointment.";
+            }
+            applyTip(removeButton, removeButtonDefaultTip, removeReason);
+        }
+
+        /// <summary>
+        /// Remembers the tooltips set in the designer once, before any reason text replaces them.
+        /// </summary>
+        private void captureDefaultTips()
+        {
+            if (defaultTipsCaptured)
+            {
+                return;
+            }
+            addButtonDefaultTip = addButton.SuperTip;
+            viewButtonDefaultTip = viewButton.SuperTip;
+            removeButtonDefaultTip = removeButton.SuperTip;
+            defaultTipsCaptured = true;
+        }
+
+        private static void applyTip(RibbonButton button, String defaultTip, String disabledReason)
+        {
+            button.SuperTip = disabledReason == null ? defaultTip : disabledReason;
         }
     }
 }
